The countdown assumes every one-second timer callback arrives on time and exactly once. If the UI thread is busy, or callbacks are delayed or held back, each late callback still takes off only one second, so the displayed round and rest times fall further and further behind real time. A boxing timer that runs slow is wrong for anyone training with it. The countdown should follow the real time that has passed since Start. Time spent paused must still not count. A run that finishes while catching up must still stop at 00:00 in the last round.

Today the pace of the countdown is the pace of the callbacks. Start calls Device.StartTimer with one second, and OnTimerTick calls ChangeTimerType once per call. ChangeTimerType takes exactly one second off TimeCurrent. Nothing measures how long it really was since the previous call. If a callback comes two seconds late, the display has lost two seconds for good, and the loss adds up over a twelve-round session. The app never notices, because the only notion of time it has is "one more callback happened".

The fix is to let a real clock decide how many seconds to count down and let the callback only trigger the counting. I want a Stopwatch for this rather than DateTime.UtcNow. A Stopwatch is monotonic, so a wall-clock correction or a user changing the phone's time cannot make the countdown jump forward or stall. That needs System.Diagnostics, which is the only new import. The helper keeps the Stopwatch and a running total of milliseconds already turned into countdown seconds. Each tick converts the difference into whole seconds, adds those seconds to the total, and carries the remainder below a second to the next call. Because the remainder carries over, small errors never build up the way they do now.

Timer jitter makes a plain floor division awkward. A callback that comes at 998 ms after the last counted second would count nothing, the next one at about 1998 ms would count one, and the display would run a whole second behind for the rest of the run. So I add a tolerance of 200 ms before dividing by 1000. A call at 800 ms or later counts its second, and the counted total then moves ahead of the clock by at most 200 ms. That bound matters for the arithmetic. The pending value can become negative, but never below -200, and (-200 + 200) / 1000 as well as anything between truncates to 0 in C#. A slightly early next call therefore simply counts nothing, with no clamp or special case.

Pausing must not count the paused time. The simplest correct rule is that Start restarts the Stopwatch and zeroes the counted total every time, whether or not a loop is still alive. The existing behaviour around IsTimerBegin stays. A loop that has not yet seen IsPlay turn false is reused instead of starting a second one. The only difference is that its next call now finds little elapsed time. Say the user pauses and presses Start again 0.8 s later, before the old loop's next call. That call then comes 0.2 s after the restart: 200 + 200 is under 1000, so it counts nothing and returns true. The following call, about 1.2 s after the restart, counts one second, and from then on the 0.2 s offset just carries along. Today that same first call takes a second off only 0.2 s after resuming, so the new rule is also more honest there.

The catch-up loop in OnTimerTick calls ChangeTimerType once per counted second. I keep ChangeTimerType itself untouched. It already handles one-second steps, phase changes, the round number and the end of the run correctly, and reusing it per step keeps all of that in one place. Rewriting it to subtract n seconds at once would mean redoing the phase transitions for a jump that crosses one or more phase boundaries. Stepping is simpler and cannot disagree with the normal path. The work is bounded: once the last round reaches 00:00, ChangeTimerType calls Pause, so IsPlay is false and the loop breaks. Without the break, the leftover seconds would keep calling ChangeTimerType at 00:00 in the last round, which does nothing to the time, but they belong to no phase and the check makes the intent plain.

Sounds are the part that needs a deliberate choice. If PlaySignal ran after every step, a callback that is ten seconds late could play a start sound, a warning and a stop sound all at once. That burst is worse than silence, because it tells the fighter nothing true about now. So PlaySignal runs once, after the final step of a call, against the time actually shown. The existing rule that signals are checked against the time just set still holds for that final second. When a rest ends on the final step, TimeCurrent is the full RoundTime and the start sound plays as before. The stop sound for the last round is played inside ChangeTimerType, so it still plays during catch-up, and it can only happen once because the run ends there.

Take a round with TimeCurrent at "01:00", with the next callback arriving when 3.1 s have passed since the last counted second. Under the present lines that call makes it "00:59" and the display is now two seconds behind. Under the new lines pending is 3100 ms, (3100 + 200) / 1000 is 3, the display becomes "00:57", and 100 ms carries into the next call.

A less pleasant case is a rest at "00:02" with a RoundTime of "03:00" and fewer rounds done than RoundCount, when three seconds are counted at once. The steps give "00:01", then 00:00, which switches to Round at "03:00" and raises NumberRoundCurrent, then "02:59". PlaySignal sees "02:59", which is neither RoundTime nor, presumably, Time.TimeBeforeStopRound, so the start sound for that round is skipped. I accept this. The moment of that sound is already gone, and the round number and phase are right. I state it in the PlaySignal summary so nobody mistakes it for a bug later.

Ticks that count zero seconds return true at once. They neither call ChangeTimerType nor PlaySignal, so they cannot replay a signal whose condition still holds from the previous call. Skipping PlaySignal on those calls is necessary, not only tidy. Otherwise the quick-resume case could play the start sound twice while TimeCurrent sat at RoundTime.

The paused branch of OnTimerTick stays as it is: the first call after IsPlay turns false clears IsTimerBegin and returns false. After the last round ends during a catch-up, the call still returns true. The next call then ends the loop, exactly as it does today after the single step that ends a run.

Pause and Reset need no clock handling. They clear IsPlay; beyond that, Pause only swaps the icon and Reset only rebuilds the view model. The live loop stops on its next call, and the next Start restarts the clock anyway. ResetTimerSetting replaces the view model but not the helper, so the clock fields outlive it. That is harmless because they are only read while IsPlay is true, and IsPlay can only become true again through Start. The restart in Start comes before the IsTimerBegin check, so it covers both the new-loop and the reused-loop path.

The comments have to stay true. The file header now says that the callback counts down by the elapsed whole seconds and plays sounds for the last second counted. It also notes that the clock pacing the countdown lives in the helper, not in TimerVm. The OnTimerTick summary now says "about every second" and explains zero, one or several seconds per call. PlaySignal's summary says that only the final counted second is checked.

Tests should pin down four things. A 3.1 s gap advances the countdown by three seconds and carries 100 ms. A call 0.2 s after a restart counts nothing. A call at 800 ms counts one second and a following early call counts none. Catching up across the end of the last round stops at "00:00" with IsPlay false and NumberRoundCurrent equal to RoundCount. The conversion to seconds is small and pure apart from the Stopwatch, so it is the natural unit to test. The behaviour through OnTimerTick probably needs a test that can drive the timer or inject a clock. That is something to check against how the existing in-process tests drive the main page.

Callers keep the same surface. Start, Pause, Reset, ChangeTimerType and PlaySignal keep their names and signatures. Every existing use, from the content views that toggle Start and Pause to the setting page that calls ResetTimerSetting, behaves as before, except that the countdown now keeps pace with real time.

@@ -1,15 +1,19 @@
 /*
  * Runs the countdown for the main page and keeps the stored timers and sounds in step with the
  * built-in presets. The constructor seeds or refreshes both tables, then restores the current
- * timer from the app's saved properties. Start sets IsPlay and, unless a tick loop is already
- * running, starts a one-second Device timer. That callback counts TimeCurrent down, moves between
- * preparation, round and rest, and plays the configured sounds. The loop ends on the first tick
- * after IsPlay turns false. All run state lives in the page's TimerVm, which ResetTimerSetting
- * replaces with a new view model built from the current timer.
+ * timer from the app's saved properties. Start sets IsPlay, restarts a monotonic clock and,
+ * unless a tick loop is already running, starts a one-second Device timer. That callback counts
+ * TimeCurrent down by the whole seconds the clock shows beyond the seconds already counted, so
+ * late or skipped callbacks do not make the countdown fall behind real time. It moves between
+ * preparation, round and rest, and plays the configured sounds for the last second counted. The
+ * loop ends on the first tick after IsPlay turns false. The countdown state lives in the page's
+ * TimerVm, which ResetTimerSetting replaces with a new view model built from the current timer;
+ * only the clock that paces it lives here.
  */
 using BoxingTimerNew.Const;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -19,6 +23,16 @@
     {
         private readonly MainPage _mainPage;
         private Timer _currentTimer;
+        // Measures real time since the last Start. Unlike the number of callbacks it keeps
+        // advancing when callbacks come late or are held back, and a change of the wall clock
+        // does not move it.
+        private readonly Stopwatch _tickClock = new Stopwatch();
+        // The part of the clock's elapsed time already turned into countdown seconds.
+        private long _countedMilliseconds;
+        private const long SecondMilliseconds = 1000;
+        // A callback that comes slightly early still counts its second, so ordinary jitter does
+        // not leave the display a whole second behind.
+        private const long TickToleranceMilliseconds = 200;
         public IEnumerable<Timer> TimersAll { get; set; }
         public IEnumerable<Audio> AudioAll { get; set; }
         /// <summary>
@@ -119,9 +133,11 @@
         }
 
         /// <summary>
-        /// Device.StartTimer calls this every second for as long as it returns true. IsTimerBegin
-        /// marks a live loop so that Start does not open a second one, and it is cleared when the
-        /// loop ends after a pause.
+        /// Device.StartTimer calls this about every second for as long as it returns true. Each
+        /// call counts down the whole seconds that _tickClock shows beyond those already counted:
+        /// usually one, none when a call comes early after a quick resume, and several when calls
+        /// were delayed. IsTimerBegin marks a live loop so that Start does not open a second one,
+        /// and it is cleared when the loop ends after a pause.
         /// </summary>
         private bool OnTimerTick()
         {
@@ -129,10 +145,25 @@
 
             if (_mainPage.TimerVm.IsPlay)
             {
+                int steps = TakeElapsedSeconds();
+                if (steps == 0)
+                    return true;
+
+                // Missed seconds are counted down one by one so that phase changes and the round
+                // number stay right, but without sounds, so a late call does not play a burst of
+                // stale signals.
+                for (int i = 0; i < steps; i++)
+                {
+                    ChangeTimerType();
+                    // The last round ended on this step and the run paused; any remaining seconds
+                    // belong to no phase.
+                    if (!_mainPage.TimerVm.IsPlay)
+                        break;
+                }
+
                 // The order matters: signals are checked against the time just set. When a rest
-                // ends, TimeCurrent becomes the full RoundTime, so the start sound plays on that
-                // same tick.
-                ChangeTimerType();
+                // ends on the last step, TimeCurrent becomes the full RoundTime, so the start sound
+                // plays on that same tick.
                 PlaySignal();
                 return true;
             }
@@ -141,13 +172,31 @@
                 _mainPage.IsTimerBegin = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns the time passed since the seconds already counted into whole seconds and marks
+        /// them as counted. The remainder below a second carries over to the next call. With the
+        /// tolerance the counted time runs at most TickToleranceMilliseconds ahead of the clock,
+        /// so an early call yields zero.
+        /// </summary>
+        private int TakeElapsedSeconds()
+        {
+            long pendingMilliseconds = _tickClock.ElapsedMilliseconds - _countedMilliseconds;
+            long steps = (pendingMilliseconds + TickToleranceMilliseconds) / SecondMilliseconds;
+            if (steps <= 0)
+                return 0;
+
+            _countedMilliseconds += steps * SecondMilliseconds;
+            return (int)steps;
         }
 
         /// <summary>
         /// Plays nothing during preparation. The start sound plays on the tick a round begins, at
         /// its full RoundTime, and the stop sound on the tick a rest begins. The warning plays in
         /// either phase at Time.TimeBeforeStopRound, unless the start or stop sound already
-        /// matched.
+        /// matched. Only the last second counted by a tick is checked, so a signal whose moment
+        /// passed while a late tick caught up is skipped rather than played late.
         /// </summary>
         public void PlaySignal()
         {
@@ -308,6 +357,11 @@
                 _mainPage.TimerVm.TimeTypeColor = Const.Color.PrepareColor;
             }
 
+            // Counting restarts from this moment, so time spent paused is never counted down. A
+            // loop that is still alive simply finds less than a second on its next call.
+            _tickClock.Restart();
+            _countedMilliseconds = 0;
+
             // Pressing Start again during a pause, before the next tick, finds IsTimerBegin still
             // true. In that case the existing loop simply keeps ticking.
             if (!_mainPage.IsTimerBegin)
